The text-axis test for the untimed-reading wizard stops after one capture and never saves. Nothing confirms that a text axis is stored as a LABEL axis with its name, or that a second label reading is added after the first. A fault that saved a text-axis sequence as numeric would pass every current test. The test should capture twice, save, and check what was stored.

The test ATextAxisTakesAnyXValueAndHasNoGraph opens the wizard and sets cReadingType to index 1. It names the axis "tube", takes one manual reading with X "tube A", and checks the reading's X, LABEL type, RED colour and the single tab page. Then it disposes the form. Only the numeric test goes on to call cmdSave_Click and inspect form.PM.GetExperiments()[0].Sequences[0]. So the chain from choosing a text axis to the stored sequence's XAxisType is never checked. Neither is adding a second reading to an existing label sequence. That is a real gap in the wizard's main job.

I will extend the existing test rather than write a new one. The new test would repeat every setup step of this one, from opening the wizard through the first capture. The existing assertions about the first reading and the tab count stay exactly where they are. The new checks follow them. The header comment says a text axis takes any X value and shows a single tab, and that stays true.

After the tab-count assertion, I set txtReading to "60" and txtXValue to "tube B" and click cmdStartReadings_Click again. At that point NumReadings() must be 2. Readings[1] must have X "tube B" and type LABEL. The readings are probably kept in capture order. Even if they were sorted by X, "tube A" comes before "tube B", so index 1 is still the second capture. Then cmdSave_Click should store a sequence with Type NONTIMED, XAxisType LABEL and XAxisName "tube", and leave _sequenceForm null. This mirrors what the numeric test asserts for "ml" and NUMERIC.

The assertion reads Sequences[0] of the first experiment. That is only safe if the main form starts with an empty project. The numeric test guards this by calling RegistryManager.SetLastSavedFilename("") before Ui.Start(), probably so that no previously saved file is reopened. This test does not do that. Once it reads saved data, it needs the same reset, so I add that call before Ui.Start() in this test too. No answered message boxes are set up. Saving with two readings should raise none, just as the numeric test saves without a fourth message.

For example, today the test ends with one reading of X "tube A" and nothing saved. With the change, the sequence holds "tube A" and "tube B". After saving, the first sequence of the first experiment reports NONTIMED, LABEL and "tube". If the wizard wrongly saved the axis as NUMERIC, the test would now fail where it previously passed.

@@ -86,6 +86,8 @@
         [Fact]
         public void ATextAxisTakesAnyXValueAndHasNoGraph()
         {
+            // The saved sequence is read back below, so no previously saved file may be reopened.
+            RegistryManager.SetLastSavedFilename("");
             MainForm form = Ui.Start();
             Form wizard = OpenWizard(form);
             Ui.Click(wizard, "cmdNext_Click");
@@ -108,6 +110,24 @@
             Assert.Equal(ColorimeterColour.RED, r.Colour);
             // A single tab page is expected because a text axis has no graph.
             Assert.Equal(1, Ui.Get<TabControl>(readings, "tabControlMain").TabPages.Count);
+
+            // A second label reading is captured so the saved sequence holds more than one row.
+            Ui.Get<TextBox>(Ui.Get<ManualColorimeter>(wizard, "manualColorimeter"), "txtReading").Text = "60";
+            Ui.Get<TextBox>(wizard, "txtXValue").Text = "tube B";
+            Ui.Click(wizard, "cmdStartReadings_Click");
+            Assert.Equal(2, readings.NumReadings());
+            Reading second = readings.GetResults().Readings[1];
+            Assert.Equal("tube B", second.X);
+            Assert.Equal(ReadingType.LABEL, second.Type);
+
+            // Saving is expected to store a NONTIMED sequence whose axis keeps the LABEL type and
+            // the name typed on the second page, and to clear _sequenceForm.
+            Ui.Click(wizard, "cmdSave_Click");
+            Sequence saved = form.PM.GetExperiments()[0].Sequences[0];
+            Assert.Equal(SequenceType.NONTIMED, saved.Type);
+            Assert.Equal(ReadingType.LABEL, saved.XAxisType);
+            Assert.Equal("tube", saved.XAxisName);
+            Assert.Null(Ui.Get<Form>(form, "_sequenceForm"));
             form.Dispose();
         }
 
